A structure field definition in a SID file should parse the same whether or not it contains comments, processing instructions or preserved whitespace. Today a comment placed ahead of the data type is taken for the data type itself, and one placed later is logged as an unsupported element. A valid Expression is logged as unsupported too, although it is read and used. Harmless annotation should have no effect, and the log should name only children that really are unsupported. A field that holds nothing, or nothing but such annotation, should fail with the existing missing data type error.

The XML path for a structure field works by position. ParseSubElements hands fieldNode.FirstChild to ParseDataType as the data type, and both the expression scan and the main loop start at index 1 because index 0 is assumed to be that element. The assumption is sound only if every child node is an element that belongs to the definition.

XmlNode.ChildNodes makes no such promise. It lists comments and processing instructions next to elements, and whitespace nodes as well when the document is loaded with whitespace preserved. Whether those nodes are present depends on how the document is loaded. The StructureDescriptor class passes the field node straight to this constructor, so the parsing here is the right place to be robust about it.

Take a field named Speed whose children are a comment, a data type element and a Minimum. Under the present lines FirstChild is the comment, so the comment is what reaches DataTypeParser. That parser probably does not recognise it and returns null, in which case the constructor throws an XmlException saying "Missing required data type element in Structure Field (Speed) in SID file." The message is wrong, because the element is right there at index 1.

With the new lines the comment is left out first. The list for Speed then holds two nodes: the data type element at index 0 and the Minimum at index 1. The data type is built from the right node, and the limit goes to RangeLimitDescriptor.Parse together with the name and the descriptor that has just been set, which is the ordering the existing comment asks for.

The second symptom is quieter. Take a field named Gain with a data type element, a comment, an Expression and a Units of "m". The present loop visits indexes 1 to 3. The comment matches none of the four names and is traced as "Unsupported Element (#comment) found in Structure Field (Gain) in SID file." The Expression falls into the same else and is traced with (Expression) in that text, although ParseExpressionDescriptor has already built a descriptor from it. Only then is Units set to "m".

That false report about Expression comes from the same root: the loop does not know which children are legitimately there. It matters because the trace is the only hint an author gets about a misspelled or misplaced element. If every field with an expression produces a line, real mistakes are easily lost among them. After the change, Gain yields three nodes, reads Units as "m" and traces nothing.

I want one place that decides what counts as part of the definition, and I want both scans to share its answer. A small private helper that returns the relevant children as a list, in document order, does this. ParseSubElements calls it once and passes the list to ParseExpressionDescriptor, so index 0 means the same node in both loops. The rest of the positional logic can then stay as it is.

The obvious smaller alternative is to skip comments inside each loop and advance past them when looking for the first child. That puts the same test in three spots, and the starting index of 1 no longer fits, since the data type may sit at index 2 or 3. Searching for the data type by element name is another option, but it would need the set of type names here, and that knowledge belongs to DataTypeParser.

What to leave out deserves care. Keeping only elements is tempting, yet it would also silence stray text, which is currently traced as #text when it stands after the data type and is probably a mistake in the file. So the helper excludes exactly four node types: Comment, ProcessingInstruction, Whitespace and SignificantWhitespace. Everything else remains in the list and is treated as it is now.

A field with no relevant children needs a decision. An empty field passes a null FirstChild to the parser today, and how DataTypeParser treats null still has to be checked. With the filter, a field holding only a comment would join that case. I would rather not let the outcome depend on it, so ParseDataType calls the parser only when there is a node. Otherwise the descriptor stays null and the check right below throws the XmlException that names the field, which is precisely the situation that message describes.

For Expression I keep the condition at the end of the chain: a node is reported only if it is not named Expression. Several Expression children still resolve to the last one, because the scan keeps overwriting the field. An Expression that comes first among the relevant nodes is still handed over as the data type, just as it is when it is the first child today. I do not want to loosen the required order as a side effect.

Files that parse today should give the same field afterwards. If the first child is already the data type element, filtering cannot move it from index 0, and the later nodes keep their relative order, so the last of several Units or Description values still wins. The type, limits, units, description and expression that ParameterDescriptor takes over from a field are therefore the same for such input. The only difference there is fewer trace lines.

Apart from the private methods, the comments have to follow. The summary at the top of the file says the data type comes from the first child, which would no longer be accurate, and the remarks about child 0 in the two scans need to speak of the filtered nodes. The list type needs the generic collections namespace, while System.Collections stays for IDictionary. The signatures I alter are all private, so no caller has to be adapted.

Tests should pin down the position cases first: a comment before the data type, one between the data type and Minimum, and a processing instruction in either spot, each comparing equal to the same field without it. The whitespace case needs a document loaded with PreserveWhitespace set to true. With a trace listener attached, a field with an Expression should produce no report, whereas an unknown element and stray text after the data type should each still produce one. Finally, an empty field and a field containing only a comment should both throw the XmlException carrying the field name.

@@ -1,15 +1,17 @@
 /*
  * Describes one field of a structure item in a SID file: its name, data type, units, range limits,
  * description and optional expression. The XML constructor first runs ParseAttributes, which
- * requires Name. It then runs ParseSubElements, which reads the Expression child, builds the data
- * type from the first child with that expression, and only then reads Minimum, Maximum, Units and
- * Description from the later children. The other constructors build a field from given parts or
+ * requires Name. It then runs ParseSubElements, which leaves out comments, processing instructions
+ * and whitespace, reads the Expression child, builds the data type from the first child that
+ * remains with that expression, and only then reads Minimum, Maximum, Units and Description from
+ * the later children. The other constructors build a field from given parts or
  * from a bit field and leave range, description and expression unset. Equality compares all seven
  * fields, and the hash uses the name alone.
  */
 using System.Xml;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Obtanix.Sid.Descriptors
 {
@@ -103,6 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the children that belong to the field definition, in document order. Comments,
+        /// processing instructions and whitespace are left out, since they say nothing about the
+        /// field and would shift the position of the data type element. Stray text is kept, so
+        /// that it is still reported.
+        /// </summary>
+        private static List<XmlNode> GetContentNodes(XmlNode fieldNode)
+        {
+            List<XmlNode> contentNodes = new List<XmlNode>();
+            foreach (XmlNode childNode in fieldNode.ChildNodes)
+            {
+                switch (childNode.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        contentNodes.Add(childNode);
+                        break;
+                }
+            }
+            return contentNodes;
+        }
         private void ParseAttributes(XmlNode fieldNode)
         {
             foreach (XmlNode node in fieldNode.Attributes)
@@ -128,46 +155,57 @@
         }
         private void ParseSubElements(XmlNode fieldNode, string schemaVersion, IDictionary enumerationDescriptors)
         {
+            // All positions below refer to this list, so a comment or whitespace in the field
+            // cannot be mistaken for the data type element.
+            List<XmlNode> contentNodes = GetContentNodes(fieldNode);
+
             // The expression is read before the data type because ParseDataType passes
             // _expressionDescriptor to DataTypeParser.
-            ParseExpressionDescriptor(fieldNode);
+            ParseExpressionDescriptor(contentNodes);
 
             // We need to parse the data type first, then min and max values.  This allows us to treat the min and max
             // values correctly with respect to the underlying data type.
-            ParseDataType(fieldNode.FirstChild, schemaVersion, enumerationDescriptors);
+            ParseDataType(contentNodes.Count > 0 ? contentNodes[0] : null, schemaVersion, enumerationDescriptors);
 
             // Now parse the rest of the XmlNodes.
-            for (int i = 1; i < fieldNode.ChildNodes.Count; ++i)
-            {
-                // The loop starts at 1 because child 0 is taken as the data type element. Units
+            for (int i = 1; i < contentNodes.Count; ++i)
+            {
+                // The loop starts at 1 because node 0 is taken as the data type element. Units
                 // and Description keep their last occurrence, and Minimum and Maximum are parsed
-                // against the data type already set.
-                if (fieldNode.ChildNodes[i].Name.Equals("Minimum"))
-                {
-                    _minimum = RangeLimitDescriptor.Parse(fieldNode.ChildNodes[i], _name, _dataTypeDescriptor);
-                }
-                else if (fieldNode.ChildNodes[i].Name.Equals("Maximum"))
-                {
-                    _maximum = RangeLimitDescriptor.Parse(fieldNode.ChildNodes[i], _name, _dataTypeDescriptor);
-                }
-                else if (fieldNode.ChildNodes[i].Name.Equals("Units"))
-                {
-                    _units = fieldNode.ChildNodes[i].InnerText;
-                }
-                else if (fieldNode.ChildNodes[i].Name.Equals("Description"))
-                {
-                    _description = fieldNode.ChildNodes[i].InnerText;
-                }
-                else
-                {
-                    Trace.WriteLine(string.Format("Unsupported Element ({0}) found in Structure Field ({1}) in SID file.", fieldNode.ChildNodes[i].Name, Name), "SID Parser");
+                // against the data type already set. Expression has been read above, so it is
+                // passed over here without a report.
+                XmlNode contentNode = contentNodes[i];
+                if (contentNode.Name.Equals("Minimum"))
+                {
+                    _minimum = RangeLimitDescriptor.Parse(contentNode, _name, _dataTypeDescriptor);
+                }
+                else if (contentNode.Name.Equals("Maximum"))
+                {
+                    _maximum = RangeLimitDescriptor.Parse(contentNode, _name, _dataTypeDescriptor);
+                }
+                else if (contentNode.Name.Equals("Units"))
+                {
+                    _units = contentNode.InnerText;
+                }
+                else if (contentNode.Name.Equals("Description"))
+                {
+                    _description = contentNode.InnerText;
+                }
+                else if (!contentNode.Name.Equals("Expression"))
+                {
+                    Trace.WriteLine(string.Format("Unsupported Element ({0}) found in Structure Field ({1}) in SID file.", contentNode.Name, Name), "SID Parser");
                 }
             }
         }
         private void ParseDataType(XmlNode dataTypeNode, string schemaVersion, IDictionary enumerationDescriptors)
         {
-            DataTypeParser parser = new DataTypeParser(schemaVersion, enumerationDescriptors);
-            _dataTypeDescriptor = parser.ParseDataType(dataTypeNode, _expressionDescriptor);
+            // The node is null when the field has no content. The descriptor then stays null and
+            // the check below reports the missing data type.
+            if (dataTypeNode != null)
+            {
+                DataTypeParser parser = new DataTypeParser(schemaVersion, enumerationDescriptors);
+                _dataTypeDescriptor = parser.ParseDataType(dataTypeNode, _expressionDescriptor);
+            }
             // A field without a data type throws XmlException here, not the FormatException that a
             // missing name gives, so callers that catch only one of these see the other.
             if (_dataTypeDescriptor == null)
@@ -175,15 +213,15 @@
                 throw new System.Xml.XmlException(string.Format("Missing required data type element in Structure Field ({0}) in SID file.", Name));
             }
         }
-        private void ParseExpressionDescriptor(XmlNode fieldNode)
-        {
-            // Skips child 0, the data type element. With several Expression children the last one
+        private void ParseExpressionDescriptor(List<XmlNode> contentNodes)
+        {
+            // Skips node 0, the data type element. With several Expression children the last one
             // is kept, and with none _expressionDescriptor stays null.
-            for (int i = 1; i < fieldNode.ChildNodes.Count; ++i)
-            {
-                if (fieldNode.ChildNodes[i].Name.Equals("Expression"))
-                {
-                    _expressionDescriptor = new ExpressionDescriptor(fieldNode.ChildNodes[i]);
+            for (int i = 1; i < contentNodes.Count; ++i)
+            {
+                if (contentNodes[i].Name.Equals("Expression"))
+                {
+                    _expressionDescriptor = new ExpressionDescriptor(contentNodes[i]);
                 }
             }
         }
